The font drop-down in the editor toolbar always offers the same fixed list of 26 fonts. A site that wants other fonts, fewer fonts, or different display captions has no way to change it short of editing the control. Pages should be able to set the available fonts from markup or code-behind, including an optional caption that differs from the font value (as the built-in 楷体_GB2312 shown as 楷体 does). When nothing is configured, the drop-down should render exactly as it does now. Names that contain markup characters must still produce well-formed options.

Today the font select is written as a hard-coded run of option lines after the 字体 caption option. Each line pairs a value with visible text, and for most entries the two are the same. Two entries differ: 楷体_GB2312 shows as 楷体 and 仿宋_GB2312 shows as 仿宋. The onchange handler passes the selected option's value to FormatText with the fontname command, so the value is what matters to the browser and the text is only a label. Every other setting of the control is a property (BasePath, Skin, CanUseHtml and so on), but the font list is not, so it is a part of the toolbar a page cannot tailor.

I want a string property, FontNames, that holds semicolon-separated entries. Each entry is either a bare font name or "value|caption". Semicolons are a reasonable separator because font names such as "Arial Black" and "Times New Roman" contain spaces, and a comma would be the more natural thing to find inside a family list. The pipe syntax keeps the special 楷体_GB2312 and 仿宋_GB2312 entries expressible, so the built-in list can be written in the same notation.

I considered keeping the 26 literal lines inside an else branch and writing only the custom list in the if branch. That keeps two separate ways of producing options and forces a reindent of the whole block. The cleaner option is to move the built-in list into a static readonly string array, DefaultFontNames, written in the same "value|caption" notation. Both the default and the configured list then go through one loop and one helper, RenderFontOption. When FontNames is null or empty the loop walks DefaultFontNames. Otherwise it walks the result of splitting FontNames on ';'.

The helper trims the entry and splits at the first '|'. The part before the pipe becomes the value and the rest becomes the caption, each trimmed. An entry whose value comes out empty is skipped, so stray separators such as a trailing ";" or ";;" do not produce blank options. An empty caption falls back to the value. The value goes through HttpUtility.HtmlAttributeEncode and the caption through HttpUtility.HtmlEncode. System.Web is already imported, so no new using is needed. This matters because configured names are arbitrary strings written straight into markup: a quote or an angle bracket would otherwise break the select.

For the default path, the output has to stay the same as today. The built-in names contain no ampersands, quotes, apostrophes or angle brackets. The CJK characters lie outside the small ranges the encoders touch, so both encoders return them unchanged. Take the entry "楷体_GB2312|楷体": it splits into value 楷体_GB2312 and caption 楷体, which gives `<option value="楷体_GB2312">楷体</option>`. That is exactly the line written now. "Arial Black" has no pipe, so it gives `<option value="Arial Black">Arial Black</option>`, which is also identical. I copy the array entries in the same order as the current lines (the eight Chinese fonts first, then Arial through Calibri), so the option order does not change either.

With a configured value, FontNames = "宋体; Georgia |Georgia Serif;;Tahoma" gives three options after the caption. The first is value 宋体 with text 宋体. The second is value Georgia with text Georgia Serif. The third is Tahoma, and the empty middle entry is dropped. A name like `A"B` becomes value="A&quot;B", so the attribute stays well-formed.

The caption option 字体 stays as the selected first entry in every case, because it is written before the loop. The Zoom, FontSize and format selects are untouched. The property is decorated in the same style as its neighbours: Bindable, a Category of 设置 like the other behavioural settings, DefaultValue(""), Localizable(false), and a Chinese Description and summary matching the rest of the file. The backing field starts as string.Empty so the designer's default matches the real default.

Two comments need mending. The comment above the font select says each option's value is passed to FormatText and the first is a caption. That is still true, but it should now say where the options come from. The file header says the settings properties reach the browser only as script globals and the fsEditor_Init argument. That becomes false once FontNames shapes the rendered options, so I state the exception there.

Nothing else changes for callers. The property is new, there are no existing uses of the control that would be affected, and an unset FontNames reproduces the present markup. RenderFontOption is private static and takes the writer explicitly, so it adds nothing to the public surface. enc remains the only public helper.

A test should render the control with FontNames unset and compare the font select with the current 26 options, including the two GB2312 value/caption pairs. It should render with a custom list that has spaces around entries, an empty entry and a pipe caption, and check that trimming, skipping and caption fallback work. It should also pin that quotes and angle brackets in a configured name come out encoded. Finally, "|Only Caption" should produce no option, since its value is empty.

@@ -5,7 +5,8 @@
  * hidden field named ClientID + "_textfield". The Text getter reads that field from the posted
  * form, and RenderContents writes Text back into the page as an escaped JavaScript string passed
  * to InitContent. The settings properties reach the browser only as script globals and the
- * fsEditor_Init argument written during rendering.
+ * fsEditor_Init argument written during rendering, except FontNames, which chooses the options
+ * rendered in the font drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,31 @@
         {
             get { return _skin; }
             set { _skin = value; }
+        }
+
+        /// <summary>
+        /// Built-in font list used while FontNames is empty. An entry of the form "value|caption"
+        /// gives an option whose value differs from its visible text.
+        /// </summary>
+        private static readonly string[] DefaultFontNames = new string[] {
+            "宋体", "黑体", "楷体_GB2312|楷体", "仿宋_GB2312|仿宋", "隶书", "幼圆", "新宋体", "细明体",
+            "Arial", "Arial Black", "Arial Narrow", "Bradley Hand ITC", "Brush Script MT",
+            "Century Gothic", "Comic Sans MS", "Courier", "Courier New", "MS Sans Serif", "Script",
+            "System", "Times New Roman", "Viner Hand ITC", "Verdana", "Wide Latin", "Wingdings",
+            "Calibri"
+        };
+        /// <summary>
+        /// Semicolon-separated font list; null or empty keeps the built-in list.
+        /// </summary>
+        private string _fontNames = string.Empty;
+        /// <summary>
+        /// 字体下拉框中可选的字体列表，以分号分隔，可用“字体|显示名称”的形式指定显示名称；为空时使用默认列表
+        /// </summary>
+        [Bindable(true), Category("设置"), DefaultValue(""), Localizable(false), Description("字体下拉框中的字体列表，以分号分隔")]
+        public string FontNames
+        {
+            get { return _fontNames; }
+            set { _fontNames = value; }
         }
 
         /// <summary>
@@ -189,35 +215,13 @@
             output.WriteLine("</select>");
             output.WriteLine("");
             // Each font option's value is passed with the fontname command to FormatText; the
-            // first option is a caption that is selected by default.
+            // first option is a caption that is selected by default. The remaining options come
+            // from FontNames, or from DefaultFontNames while FontNames is empty.
             output.WriteLine("<select id=\"FontName\" onchange=\"FormatText ('fontname',this[this.selectedIndex].value);\">");
             output.WriteLine("<option selected=\"selected\">字体</option>");
-            output.WriteLine("<option value=\"宋体\">宋体</option>");
-            output.WriteLine("<option value=\"黑体\">黑体</option>");
-            output.WriteLine("<option value=\"楷体_GB2312\">楷体</option>");
-            output.WriteLine("<option value=\"仿宋_GB2312\">仿宋</option>");
-            output.WriteLine("<option value=\"隶书\">隶书</option>");
-            output.WriteLine("<option value=\"幼圆\">幼圆</option>");
-            output.WriteLine("<option value=\"新宋体\">新宋体</option>");
-            output.WriteLine("<option value=\"细明体\">细明体</option>");
-            output.WriteLine("<option value=\"Arial\">Arial</option>");
-            output.WriteLine("<option value=\"Arial Black\">Arial Black</option>");
-            output.WriteLine("<option value=\"Arial Narrow\">Arial Narrow</option>");
-            output.WriteLine("<option value=\"Bradley Hand ITC\">Bradley Hand ITC</option>");
-            output.WriteLine("<option value=\"Brush Script MT\">Brush Script MT</option>");
-            output.WriteLine("<option value=\"Century Gothic\">Century Gothic</option>");
-            output.WriteLine("<option value=\"Comic Sans MS\">Comic Sans MS</option>");
-            output.WriteLine("<option value=\"Courier\">Courier</option>");
-            output.WriteLine("<option value=\"Courier New\">Courier New</option>");
-            output.WriteLine("<option value=\"MS Sans Serif\">MS Sans Serif</option>");
-            output.WriteLine("<option value=\"Script\">Script</option>");
-            output.WriteLine("<option value=\"System\">System</option>");
-            output.WriteLine("<option value=\"Times New Roman\">Times New Roman</option>");
-            output.WriteLine("<option value=\"Viner Hand ITC\">Viner Hand ITC</option>");
-            output.WriteLine("<option value=\"Verdana\">Verdana</option>");
-            output.WriteLine("<option value=\"Wide Latin\">Wide Latin</option>");
-            output.WriteLine("<option value=\"Wingdings\">Wingdings</option>");
-            output.WriteLine("<option value=\"Calibri\">Calibri</option>");
+            string[] fontNames = string.IsNullOrEmpty(_fontNames) ? DefaultFontNames : _fontNames.Split(';');
+            foreach (string fontName in fontNames)
+                RenderFontOption(output, fontName);
             output.WriteLine("</select>");
             output.WriteLine("");
             // Sizes 1 to 7 are passed with the fontsize command, after a selected caption option.
@@ -400,5 +404,29 @@
             else
                 return str.Replace("\r", "\\n");
         }
+
+        /// <summary>
+        /// Writes one font option. An entry "value|caption" uses the part before the first '|' as
+        /// the option value and the rest as its text; otherwise the trimmed entry serves as both.
+        /// Entries with an empty value are skipped, and both parts are HTML-encoded.
+        /// </summary>
+        private static void RenderFontOption(HtmlTextWriter output, string entry)
+        {
+            if (entry == null)
+                return;
+            string value = entry.Trim();
+            string caption = value;
+            int split = value.IndexOf('|');
+            if (split != -1)
+            {
+                caption = value.Substring(split + 1).Trim();
+                value = value.Substring(0, split).Trim();
+            }
+            if (value.Length == 0)
+                return;
+            if (caption.Length == 0)
+                caption = value;
+            output.WriteLine("<option value=\"" + HttpUtility.HtmlAttributeEncode(value) + "\">" + HttpUtility.HtmlEncode(caption) + "</option>");
+        }
     }
 }
